The log file written by the diagnostics listener has no size limit. Every entry is appended to the same file for as long as the application runs and across every later run, so a long-lived install keeps a log that only grows. I want the log capped: once the file would pass a size limit, it should be set aside as a numbered archive, a small number of older archives kept, and the oldest dropped. The application's default setup should use a modest cap. Callers should still be able to choose the limit, or no limit at all.

Right now `WriteEntry` turns each trace write into a `LogEntry`, formats it with `ToString`, and appends that line through `File.AppendText(logFilePath)` inside a `using` block. `File.AppendText` creates the file if it is missing, so the same path just keeps growing. Nothing ever looks at how big the file is. Constructing `ApplicationDiagnostics` registers one of these listeners with `Trace.Listeners` for the rest of the process. The application builds its diagnostics from `ApplicationEnvironment` with a single log path, so every run adds to the same file.

The design already helps me. The listener opens and closes the file for every entry, so between two entries no handle is held. That means the file can be renamed or deleted between writes without any reopening logic. So size-based roll-over fits in one spot: just before an entry is written, I check whether that entry would push the file past the limit. If it would, I move the file aside, and the append then creates a fresh file.

For naming I use numbered archives: `logFilePath + "." + index`, formatted with the invariant culture to match how `LogEntry.ToString` formats. For example, "app.log" becomes "app.log.1". When a roll-over happens, the archive at the highest kept index is deleted, each lower archive shifts up by one, working from the top down so no move lands on an existing file, and the live file becomes ".1". I prefer this to a time-stamped name. Timestamps would need a separate cleanup pass to enforce a count, and the entries already carry only a 12-hour time with no date, so a date-based scheme would not read naturally next to them.

I decide on the projected size rather than the current size. The check compares `info.Length` plus the UTF-8 byte count of the line plus the byte count of `Environment.NewLine` against the limit. `File.AppendText` writes UTF-8 and `WriteLine` ends with `Environment.NewLine`, so this is exactly what the append will add. A file therefore never exceeds the limit because of an entry that could have started a new file.

There is one edge case that could loop: an entry larger than the limit on its own. If the file is missing or empty, I never roll over. That entry gets a file to itself, which may then exceed the limit, and the next entry rolls it away. Without this rule, an empty file would be "rolled" into an empty archive, the entry would still be written, and the archives would fill with empty files.

The listener gets a second constructor taking `maxFileSize` and `maxArchiveCount`. The existing single-argument constructor delegates to it with zeros, and a `maxFileSize` of 0 means no limit. Anyone constructing `LogFileTraceListener(path)` directly therefore keeps today's behaviour exactly. A `maxArchiveCount` of 0 with a positive size means a full file is simply deleted and started over. That is a legitimate choice for someone who wants a hard cap on disk use. Negative values make no sense, so the constructor throws `ArgumentOutOfRangeException` for either one. Read-only `MaxFileSize` and `MaxArchiveCount` properties let a caller check what the listener was given.

`ApplicationDiagnostics` gets a matching three-argument constructor, and the existing one delegates to it with public defaults of one mebibyte (1024 * 1024 bytes) and three archives. This is the one change a caller will notice: the application's own setup, which passes only a path, will now cap its log. That is the point of the request, since the default path is the only one in use. A caller who really wants the old unbounded log can pass 0. Because the listener is constructed before it is added to `Trace.Listeners`, an invalid argument throws before anything is registered, and no half-configured listener is left behind.

Error handling follows the existing `catch (IOException) {}`. The roll-over gets its own try block, separate from the append. If a rename fails, for instance because another program has an archive open, the entry is still appended to the current file and the next entry tries again. The alternative would lose the entry because of a housekeeping step. `File.Delete` and `File.Move` can also raise `UnauthorizedAccessException`. So can `File.AppendText`, and the existing code does not catch it there, so I keep the same stance rather than widening only the new path.

Here is an example. Take a limit of 1,048,576 bytes, an existing file of 1,048,500 bytes, and a 100-character ASCII line. With "\r\n" as the newline, the projected size is 1,048,500 + 100 + 2 = 1,048,602. Today that line is appended, the file becomes 1,048,602 bytes, and it keeps growing. With the change, 1,048,602 exceeds the limit, so "app.log.3" is deleted if present, ".2" becomes ".3", ".1" becomes ".2", "app.log" becomes ".1", and the line starts a new "app.log" of 102 bytes.

Here is a second example. With the same limit and a file of 1,000 bytes, the projected 1,102 is within the limit, nothing moves, and the entry is appended exactly as today. An install that upgrades with an existing multi-megabyte log sees that file rolled into ".1" on the first entry, which is the intended clean-up.

Sequence numbers keep counting across a roll-over, because `sequenceNumber` is per listener and untouched by the file moves. The first line of a fresh file continues from the last line of ".1". The gap-means-failed-write reading in the comment on `sequenceNumber` still holds within a file, but only once archives are read in order. I update that comment, the file's header comment, and the class remarks that describe the open-and-close strategy, so none of them becomes false. The `LogEntry` line format is untouched, so anything parsing the log reads the archives the same way.

I am not addressing two processes writing to one path. Whoever rolls first wins, and the other's next append simply creates the new file, which is harmless. That problem exists today as well.

A test should pin down a few things. With a tiny limit, say 200 bytes, and two archives, writing enough entries leaves "path", "path.1" and "path.2" but never "path.3". The live file never exceeds the limit unless it holds a single entry. An oversized entry into an empty file is written and not rolled. A limit of 0 never creates archives. The single-argument listener constructor stays unbounded. Negative arguments throw. Sequence numbers continue from ".1" into the new file.

@@ -5,7 +5,11 @@
  * (errors and warnings, compiled only with TRACE) or Debug (info and verbose, compiled only with
  * DEBUG), each gated by that level. The listener turns each write into a LogEntry with a
  * per-listener sequence number, a clock time and ticks elapsed since LogEntry was first used, and
- * appends it as one tab-separated line, reopening the file for every entry.
+ * appends it as one tab-separated line, reopening the file for every entry. When the listener is
+ * given a size limit, a file that the next entry would push past it is first moved to a numbered
+ * archive ("app.log" becomes "app.log.1", older archives shift up and the oldest beyond the kept
+ * count is deleted), and the entry starts a fresh file. ApplicationDiagnostics asks for a 1 MB
+ * limit with three archives unless told otherwise.
  */
 using System;
 using System.Text;
@@ -24,15 +28,36 @@
         /// </summary>
         private LogFileTraceListener logFileTraceListener;
 
+        /// <summary>
+        /// Size, in bytes, at which the log file is moved aside when no limit is given.
+        /// </summary>
+        public const long DefaultMaxLogFileSize = 1024 * 1024;
+
+        /// <summary>
+        /// Number of moved-aside log files kept when no count is given.
+        /// </summary>
+        public const int DefaultMaxLogArchiveCount = 3;
+
         #region Constructors
 
         /// <summary>
         /// Each construction adds another listener, so two instances pointing at the same file
-        /// would log every entry twice.
+        /// would log every entry twice. The log file is capped at DefaultMaxLogFileSize bytes
+        /// with DefaultMaxLogArchiveCount archives kept.
         /// </summary>
         public ApplicationDiagnostics(string logFilePath)
-        {
-            logFileTraceListener = new LogFileTraceListener(logFilePath);
+            : this(logFilePath, DefaultMaxLogFileSize, DefaultMaxLogArchiveCount)
+        {
+        }
+
+        /// <summary>
+        /// A maxLogFileSize of 0 lets the file grow without limit; a maxLogArchiveCount of 0
+        /// discards a full file instead of keeping it. Negative values throw before any listener
+        /// is registered.
+        /// </summary>
+        public ApplicationDiagnostics(string logFilePath, long maxLogFileSize, int maxLogArchiveCount)
+        {
+            logFileTraceListener = new LogFileTraceListener(logFilePath, maxLogFileSize, maxLogArchiveCount);
 
             // Add the listeners to the trace listener collection.
             Trace.Listeners.Add(logFileTraceListener);
@@ -187,21 +212,68 @@
     /// Custom writer for handling log writes.
     /// </summary>
     /// <remarks>
-    /// The present implementation follows a streaming-and-disposable strategy.
+    /// The present implementation follows a streaming-and-disposable strategy: the file is
+    /// opened and closed for every entry, so between entries it can be moved aside once it
+    /// reaches the size limit.
     /// </remarks>
     public class LogFileTraceListener : TraceListener
     {
         /// <summary>
         /// Starts at 0 and counts every entry this instance creates, including entries lost when
-        /// the file write fails, so gaps in the file can mark failed writes.
+        /// the file write fails, so gaps in the file can mark failed writes. The count carries on
+        /// across roll-overs, so a fresh file continues from the last line of its ".1" archive.
         /// </summary>
         private int sequenceNumber;
         private string logFilePath;
 
+        /// <summary>
+        /// Size in bytes the file may not grow past; 0 means no limit.
+        /// </summary>
+        private long maxFileSize;
+
+        /// <summary>
+        /// Number of numbered archives kept; 0 means a full file is deleted.
+        /// </summary>
+        private int maxArchiveCount;
+
+        /// <summary>
+        /// The file grows without limit, as no size limit is set.
+        /// </summary>
         public LogFileTraceListener(string logFilePath)
-        {
+            : this(logFilePath, 0, 0)
+        {
+        }
+
+        public LogFileTraceListener(string logFilePath, long maxFileSize, int maxArchiveCount)
+        {
+            if (maxFileSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxFileSize");
+            }
+            if (maxArchiveCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxArchiveCount");
+            }
             this.sequenceNumber = 0;
             this.logFilePath = logFilePath;
+            this.maxFileSize = maxFileSize;
+            this.maxArchiveCount = maxArchiveCount;
+        }
+
+        public long MaxFileSize
+        {
+            get
+            {
+                return maxFileSize;
+            }
+        }
+
+        public int MaxArchiveCount
+        {
+            get
+            {
+                return maxArchiveCount;
+            }
         }
 
 
@@ -307,16 +379,75 @@
             }
             // The sequence number is taken and incremented before the write is attempted.
             LogEntry entry = new LogEntry(sequenceNumber++, category, message, description);
+            string line = entry.ToString();
+            try
+            {
+                // A failed roll-over is not fatal: the entry still goes to the current file and
+                // the next entry tries again.
+                RollOverIfNeeded(line);
+            }
+            catch (IOException) {}
             try
             {
                 // The file is opened, appended to and closed for each entry; File.AppendText
                 // creates the file if it does not exist.
                 using (StreamWriter sw = File.AppendText(logFilePath))
                 {
-                    sw.WriteLine(entry.ToString());
+                    sw.WriteLine(line);
                 }
             }
             catch (IOException) {}
+        }
+
+        /// <summary>
+        /// Moves the file aside when appending the line would take it past the size limit.
+        /// </summary>
+        private void RollOverIfNeeded(string line)
+        {
+            if (maxFileSize <= 0)
+            {
+                return;
+            }
+            FileInfo info = new FileInfo(logFilePath);
+            // A missing or empty file is never rolled, so an entry larger than the limit still
+            // gets a file of its own and the next entry moves it aside.
+            if (!info.Exists || info.Length == 0)
+            {
+                return;
+            }
+            // File.AppendText writes UTF-8 and WriteLine adds Environment.NewLine.
+            long projectedSize = info.Length
+                + Encoding.UTF8.GetByteCount(line)
+                + Encoding.UTF8.GetByteCount(Environment.NewLine);
+            if (projectedSize <= maxFileSize)
+            {
+                return;
+            }
+            if (maxArchiveCount == 0)
+            {
+                File.Delete(logFilePath);
+                return;
+            }
+            string oldestArchive = GetArchivePath(maxArchiveCount);
+            if (File.Exists(oldestArchive))
+            {
+                File.Delete(oldestArchive);
+            }
+            // Shift from the top down so that no move lands on an existing archive.
+            for (int index = maxArchiveCount - 1; index >= 1; index--)
+            {
+                string source = GetArchivePath(index);
+                if (File.Exists(source))
+                {
+                    File.Move(source, GetArchivePath(index + 1));
+                }
+            }
+            File.Move(logFilePath, GetArchivePath(1));
+        }
+
+        private string GetArchivePath(int index)
+        {
+            return logFilePath + "." + index.ToString(CultureInfo.InvariantCulture);
         }
 
         #endregion
